An element parameter only accepts geometry when it arrives as a Brep wire. Plugging a Surface parameter or a Box parameter into an element input fails, even though both describe closed or open Brep-like geometry that a BrepElement can hold. Bare RhinoCommon geometry handed to the cast directly, such as a Brep, a Surface, an Extrusion or a Box, fails too. Users have to put a conversion component in front of every such input.

Element inputs should take all of these and turn each into a BrepElement. Everything that casts today must behave as it does now.

CastFrom has two outcomes that succeed today. An incoming IElement is stored by reference. A GH_Brep is unwrapped and its Value goes into a new BrepElement. Anything else goes to base.CastFrom, which for a GH_Goo of a custom type probably rejects it.

The in-code comment already admits the narrowness: "Only a GH_Brep wrapper matches here; a bare Brep object does not." The gap is wider than bare Breps. Grasshopper carries surfaces in GH_Surface, whose Value is itself a Brep, and boxes in GH_Box, whose Value is a Box struct. Neither is a GH_Brep, so a Surface or Box wire into Param_Element ends up in the base cast and fails. That is the most common case. Since Param_Element is a GH_Param of GH_Element, every component input of that type probably runs its conversions through this CastFrom.

I keep the conversion in one private static helper, TryGetBrep, that takes the source object and hands back a Brep through an out parameter. CastFrom then has a single Brep branch that builds the BrepElement. This keeps CastFrom readable and keeps the IElement check first, so elements still win over everything else. I considered stacking more "as" casts straight into CastFrom, as the GH_Brep block does now. With seven source shapes that would bury the element path and repeat the "Value = new BrepElement(...); return true;" tail seven times.

The helper checks the Grasshopper wrappers first: GH_Brep, then GH_Surface, then GH_Box. After those come the bare RhinoCommon types: Brep, Extrusion, Surface and Box. Extrusion has to come before Surface because Extrusion derives from Surface. Brep.CreateFromSurface on an extrusion would probably give only the side wall and lose the end caps, whereas Extrusion.ToBrep keeps the extrusion as a solid when it is capped. A Box is a struct, so it is tested with "is" and unboxed. Both box paths go through a small BoxToBrep helper that refuses an invalid box, because Box.ToBrep on an invalid box would not give anything meaningful.

One edge case keeps its current behaviour on purpose. Today a GH_Brep whose Value is null still produces new BrepElement(null) and returns true. I keep that: the GH_Brep branch returns true whatever Value holds, so nothing that casts today starts failing. The new paths are stricter. GH_Surface with a null Value, a failed CreateFromSurface, a failed extrusion conversion or an invalid box all return false. CastFrom then falls through to base.CastFrom, which is the same outcome those inputs get today. A null source returns false at once, and base.CastFrom is still the final word for it.

References stay as they are. A GH_Brep's Brep is handed to BrepElement without copying, and so is a bare Brep in the new path, to match. GH_Surface's Brep is also passed through. The converted paths (extrusion, surface, box) create fresh Breps anyway. CastTo and Duplicate are untouched. They still clone through IElement.Clone, so the references only matter while the element lives inside the goo, just as they do today.

Nothing else needs to change outside CastFrom. GH_Surface and GH_Box live in Grasshopper.Kernel.Types, and Extrusion, Surface and Box in Rhino.Geometry. Both namespaces are already imported. The header comment describes exactly what CastFrom accepts, so it has to list the new shapes. The inline comment about bare Breps becomes false and is replaced. The "Is this a valid Brep?" remark stays on the single Brep branch.

Here are two examples. A GH_Surface holding a single-face Brep currently misses both "as" casts and goes to base.CastFrom. It probably returns false, and the parameter reports a conversion failure. Under the new lines TryGetBrep returns that Brep, Value becomes a BrepElement wrapping it, and CastFrom returns true. A GH_Box around a valid 10×10×10 box currently fails the same way. It will now produce a six-face closed Brep from Box.ToBrep inside a new BrepElement. A GH_Brep input gives the same result as before: its Value, by reference, in a new BrepElement.

A test should pin down the following. An IElement is still stored by reference, not converted. A GH_Brep with a null Value still casts successfully, as it does now. Each of GH_Surface, GH_Box, Brep, Extrusion, Surface and Box yields a BrepElement. A capped extrusion yields a closed Brep rather than an open wall. An invalid Box and an unrelated object such as a string return false. Another useful check casts a GH_Element into a GH_Element-typed parameter from each of these wires and confirms that no conversion warnings appear.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IElement so it can travel along Grasshopper wires. CastFrom keeps an incoming IElement
- * as is, wraps a Brep that arrives as a GH_Brep in a new BrepElement, and otherwise defers to
+ * as is and wraps Brep-like geometry in a new BrepElement: a Brep, a Surface or an Extrusion, a Box,
+ * or any of these arriving inside a GH_Brep, GH_Surface or GH_Box wrapper. Anything else defers to
  * GH_Goo. CastTo and Duplicate both rely on IElement.Clone for the object they hand out.
  */
 using VelleNor.CAM.Elements;
@@ -51,15 +52,13 @@
                 return true;
             }
 
-            // Only a GH_Brep wrapper matches here; a bare Brep object does not.
-            GH_Brep brep = source as GH_Brep;
-            if (brep != null) // Is this a valid Brep?
+            // Brep-like geometry, bare or wrapped in a Grasshopper goo, becomes a new BrepElement.
+            Brep brep;
+            if (TryGetBrep(source, out brep)) // Is this a valid Brep?
             {
-                Value = new BrepElement(brep.Value);
+                Value = new BrepElement(brep);
                 return true;
             }
-
-
 
             return base.CastFrom(source);
         }
@@ -86,5 +85,62 @@
             return Value.ToString();
         }
 
+        private static bool TryGetBrep(object source, out Brep result)
+        {
+            result = null;
+            if (source == null) return false;
+
+            // Grasshopper wrappers. A GH_Brep is taken as is, even with a null Value.
+            GH_Brep ghBrep = source as GH_Brep;
+            if (ghBrep != null)
+            {
+                result = ghBrep.Value;
+                return true;
+            }
+            GH_Surface ghSurface = source as GH_Surface;
+            if (ghSurface != null)
+            {
+                result = ghSurface.Value;
+                return result != null;
+            }
+            GH_Box ghBox = source as GH_Box;
+            if (ghBox != null)
+            {
+                return BoxToBrep(ghBox.Value, out result);
+            }
+
+            // Bare RhinoCommon geometry.
+            Brep bareBrep = source as Brep;
+            if (bareBrep != null)
+            {
+                result = bareBrep;
+                return true;
+            }
+            // Extrusion derives from Surface, so it is checked first to keep its end caps.
+            Extrusion extrusion = source as Extrusion;
+            if (extrusion != null)
+            {
+                result = extrusion.ToBrep();
+                return result != null;
+            }
+            Surface surface = source as Surface;
+            if (surface != null)
+            {
+                result = Brep.CreateFromSurface(surface);
+                return result != null;
+            }
+            if (source is Box)
+            {
+                return BoxToBrep((Box)source, out result);
+            }
+            return false;
+        }
+
+        private static bool BoxToBrep(Box box, out Brep result)
+        {
+            result = box.IsValid ? box.ToBrep() : null;
+            return result != null;
+        }
+
     }
 }
